When the notes dialog works on a media note and nothing handles the media notice, the presenter sends an add, change or delete notice to the person event instead. Code listening for person notes is then told about a note that belongs to a media item, and a host has no way to prevent that. Hosts should be able to choose, on the presenter, that such a notice is dropped rather than redirected. The choice must cover adds, changes and deletes alike. Unless a host asks for it, everything is delivered as today, and notes of other owners are never affected.

The presenter decides where a notice goes with one two-part condition in each of its three methods. In OnNoteChanged the Media event is raised when _owner is NoteOwner.Media and MediaNoteChanged is not null; otherwise, if PersonNoteChanged is not null, that one is raised. The else branch therefore catches two different situations: the owner is not Media, or the owner is Media but nobody is attached to the Media event. The comment in OnNoteChanged states this openly and says the same holds for adding and deleting.

The second situation is the awkward one. A handler of a Person event receives an INote, or a NoteData in the case of a deletion, and, as far as these lines show, nothing in the arguments says that the notice was redirected. Such a handler probably treats the note as belonging to a person, and may refresh or extend a list with something that does not belong there. The summary at the top of the file is also misleading, since it says flatly that Person events are for every other owner and leaves the redirect out.

I don't want to remove the fallback outright. Somebody may rely on it, precisely because it is documented in the code, and a host that only listens for person notices would suddenly hear nothing about media notes. So the behaviour becomes a setting on the presenter, FallBackToPersonEvents, which starts as true. NotesDialog exposes its presenter through a public Presenter property and assigns NoteOwner on it, so a host that has the dialog can reach the new setting the same way, and the dialog itself needs no change.

The rule itself belongs in one place. I could write the owner and setting test into each of the three else conditions, but that is the same compound expression three times, and a slip in one of them would make deletes behave differently from adds. A small private property, PersonEventsAllowed, returns true when the owner is not Media or when the fallback is on. Each method then adds just that to its existing null check. A parameter on the three On methods would be the other route, but it would push the decision onto every call in the dialog, where it does not vary from one notice to the next.

Take a changed note with the owner set to Media, MediaNoteChanged null and one handler on PersonNoteChanged. Under the present lines the first condition is true && false, so the else branch runs and the person handler is called once with the media note. With the new lines and the default setting, PersonEventsAllowed is false || true, which is true, so the same single call happens. With the setting at false it is false || false, the else condition fails, and no handler is called at all.

Now take the same setting of false with an owner other than Media. PersonEventsAllowed is true from its first operand, so PersonNoteChanged is raised exactly as it is today. And when the owner is Media and MediaNoteChanged does have a handler, the first branch is taken before the setting is ever consulted, so the media handler gets its notice whichever value is chosen. The setting matters only for a Media notice that has nowhere of its own to go.

Deleting deserves a separate look because the two sides carry different data: a person deletion is published as a NoteData built from the note, whereas a media deletion passes the INote. Today a redirected media deletion ends up in the person form. By testing PersonEventsAllowed in the else condition rather than inside the block, I make sure that a dropped deletion never gets as far as building that NoteData. The block itself can stay as it is.

Dropping a notice is silent by design, and the documentation on the setting has to say so, since a host that turns the fallback off takes on the job of handling the media events if it cares about them. The value also stays on the presenter until somebody sets it again; it is not tied to the owner, so a dialog that moves from a media note to another kind keeps the choice without harm. The comment in OnNoteChanged and the summary at the top both need to mention the condition, or they would describe only the default.

Tests should cover each of the three methods with the owner at Media and only a person handler attached: one call with the setting untouched, none with it at false. Beside that I want a case with a non-Media owner and the setting at false that still reaches the person handler, and one with a media handler attached that is called under both values while the person handler stays quiet. Running these for deletion as well as for add and change matters most, because that is the method whose branches differ.

@@ -1,6 +1,8 @@
 /*
  * Republishes note add, change and delete notices from NotesDialog as global event-broker topics.
  * It raises the Media events when NoteOwner is Media and the Person events for every other owner.
+ * A Media notice whose Media event has no handler goes to the matching Person event, unless
+ * FallBackToPersonEvents is false, in which case the notice is dropped.
  * Each method returns without raising anything when the note is null.
  */
 using System;
@@ -22,6 +24,28 @@
         {
             get { return _owner; }
             set { _owner = value; }
+        }
+
+        /// <summary>
+        /// Decides what happens to a Media notice whose Media event has no handler attached.
+        /// True, the default, passes it to the matching Person event. False drops it silently,
+        /// so that Person subscribers never receive a note that belongs to a media item.
+        /// The value is kept when NoteOwner changes and has no effect for other owners.
+        /// </summary>
+        private bool _fallBackToPersonEvents = true;
+        public bool FallBackToPersonEvents
+        {
+            get { return _fallBackToPersonEvents; }
+            set { _fallBackToPersonEvents = value; }
+        }
+
+        /// <summary>
+        /// True when the current owner and the fallback setting let a notice reach a Person event.
+        /// Always true for owners other than Media.
+        /// </summary>
+        private bool PersonEventsAllowed
+        {
+            get { return _owner != NoteOwner.Media || _fallBackToPersonEvents; }
         }
 
         /// <summary>
@@ -49,11 +73,12 @@
             if (note == null)
                 return;
             // When the owner is Media but MediaNoteChanged has no subscriber, the condition fails
-            // and PersonNoteChanged is raised instead; the same fallback applies in OnNoteAdded
-            // and OnNoteDeleted.
+            // and PersonNoteChanged is raised instead, provided FallBackToPersonEvents is true.
+            // When it is false nothing is raised. The same rule applies in OnNoteAdded and
+            // OnNoteDeleted.
             if (_owner == NoteOwner.Media && MediaNoteChanged != null)
                 MediaNoteChanged(this, new FTM.Shared.EventArgs<INote>(note));
-            else if (PersonNoteChanged != null)
+            else if (PersonNoteChanged != null && PersonEventsAllowed)
                 PersonNoteChanged(this, new FTM.Shared.EventArgs<INote>(note));
         }
         public void OnNoteAdded(INote note)
@@ -62,7 +87,7 @@
                 return;
             if (_owner == NoteOwner.Media && MediaNoteAdded != null)
                 MediaNoteAdded(this, new FTM.Shared.EventArgs<INote>(note));
-            else if (PersonNoteAdded != null)
+            else if (PersonNoteAdded != null && PersonEventsAllowed)
                 PersonNoteAdded(this, new FTM.Shared.EventArgs<INote>(note));
         }
         public void OnNoteDeleted(INote note)
@@ -71,7 +96,7 @@
                 return;
             if (_owner == NoteOwner.Media && MediaNoteDeleted != null)
                 MediaNoteDeleted(this, new FTM.Shared.EventArgs<INote>(note));
-            else if (PersonNoteDeleted != null)
+            else if (PersonNoteDeleted != null && PersonEventsAllowed)
             {
                 // Person deletions are published as a NoteData built from the note, while Media
                 // deletions pass the INote itself.
